The migrator tests cover a fresh database, a step-by-step upgrade, a missing step script, unversioned tables and a bad version file. Several paths a real deployment hits are never checked. A database already at the target version could be re-run. A step script could fail on the server partway through an upgrade. An empty database could have no full script for the target. A step script could carry a psql meta-command. Each of these should have a test that pins what the database looks like afterwards. The repeated version-seeding SQL should also be easier to read.

Today the suite runs `SchemaMigrator.MigrateAsync` against a throwaway PostgreSQL database and then checks the result object, the `_schema_version` rows and which tables exist. The five cases cover the happy path from empty, the happy path by steps, two refusals before anything runs and one refusal of the input file. All of the failures tested are ones the migrator can detect before it runs any script on the server. Nothing exercises the case where the server itself rejects a script halfway through a chain. That is the case most likely to leave a database in a confused state.

The first gap I want to close is that failing step. I seed the database at version 1 and set the target to 3. I give it a valid `migrate_1_to_2.sql` that creates `note` and a `migrate_2_to_3.sql` that alters `missing_table`, which PostgreSQL rejects because the relation does not exist. I do not know for certain whether the migrator commits each step on its own or wraps the whole chain in one transaction. Each step being recorded as its own row in the existing upgrade test suggests per-step commits, but that is probably so rather than certain. So I do not want the test to hard-code either policy. What must hold under both is consistency. Version 3 is never recorded. The reported `CurrentVersion` equals the highest recorded version. The `note` table exists exactly when version 2 is recorded.

Here is what that means for a concrete run. If the migrator commits step by step, the table holds rows (1, full_1.sql) and (2, migrate_1_to_2.sql), `note` exists, and `CurrentVersion` should be 2. If it rolls back the whole chain, the table holds only (1, full_1.sql), `note` is absent, and `CurrentVersion` should be 1. Both pass. A migrator that reports 3, records 3, records 2 without having created `note`, or creates `note` while still claiming 1 fails. I also check that `Error` is non-empty on failure. I do not match its text, because that text probably comes from the server and is not something this suite should freeze.

The second gap is an empty database whose folder has no full script for the target. The fresh-database test shows the migrator picks `full_2.sql` for an empty database at target 2. If only a step script is present, the right outcome is a refusal that names the missing file. The missing-step test already asserts `Assert.Contains("migrate_2_to_3.sql", result.Error)`, so asserting `full_2.sql` in the message follows the same pattern. I put `VersionTableSql` and a `CREATE TABLE note` into the step script on purpose. If the migrator wrongly fell back to running it, both `_schema_version` and `note` would appear and the test would catch it. I also expect `CurrentVersion` to stay at 0, matching how the missing-step test expects the version to stay at its starting value.

The third gap is idempotence. The recorder service probably runs the migrator on every start, so the common path in production is "already at target". I seed at version 2 with script name `full_2.sql` and write version.txt as 2. I also write a `full_2.sql` and a `migrate_1_to_2.sql`, both of which would create `note` if run. The expected outcome is success with `(2, 2)` as previous and current version, the single row (2, full_2.sql) unchanged, and no `note` table. Under the current suite a migrator that blindly re-ran the full script on every start would pass every test. This one would expose it, either because `note` appears or because a second row or a primary-key error shows up.

The fourth gap is meta-command handling in step scripts. The fresh-database test feeds `\echo creating schema` into the full script and its comment says the psql line must be dropped before the script reaches the server. Nothing checks that step scripts get the same treatment. Scripts written for psql often carry such lines, so this is a realistic way for an upgrade to break while fresh installs keep working. I seed at 1 and write a `migrate_1_to_2.sql` that starts with `\echo adding note`. The expected outcome is success with `(1, 2)`, rows (1, full_1.sql) and (2, migrate_1_to_2.sql), and `note` present. If the line were passed through, the server would reject the backslash and the test would fail on `result.Success`, with the error shown as the assertion message.

I am deliberately not adding a test for a database whose recorded version is above the target. What the migrator should do there, refuse or treat it as a no-op, is a policy decision. Nothing in this file says which, so pinning one answer would be guessing rather than testing.

Three of the new tests and two existing ones seed a version row with the same long expression: `VersionTableSql` concatenated with an `INSERT INTO _schema_version` literal. Repeating that string five times makes it easy for one copy to drift, for example a mismatched script name or a missing semicolon between the two statements. I am adding a small static helper next to `VersionTableSql` that takes a version and a script name and returns the combined SQL. The existing upgrade and missing-step tests switch to it. Their seeded values stay 1 and `full_1.sql`, so the SQL that reaches the server is identical and none of their assertions change or loosen. The helper interpolates values into SQL text, but only the test code calls it, and only with fixed literals, the same way `CreateDatabaseAsync` already quotes names it controls.

The new tests reuse the existing helpers: `NewDatabaseAsync` for creation and registration for cleanup, `WriteSql` for the folder, and `VersionsAsync` and `TableExistsAsync` for reading back. No new cleanup logic is needed, because every database goes through `_databases` and every file goes into `_sqlDir`, and `DisposeAsync` already handles both. The failing-step test uses `Max` and `Any` over the tuple list. `VersionsAsync` already names the tuple elements `Version` and `ScriptName`, and `ToList` is already used on the query result, so LINQ is available without a new import.

The ordering of the assertions inside each test matters for readable failures. In the happy-path tests I assert `result.Success` first with `result.Error` as the message, as the existing tests do, so a server error is printed directly. In the refusal tests I check the result before the database state. A wrong message then shows up as a message mismatch rather than a confusing "table exists" failure.

One edge case in the at-target test deserves care. It writes a `full_2.sql` that includes `VersionTableSql`. If the migrator wrongly ran it, the `CREATE TABLE _schema_version` would itself fail because the table already exists, and the test would fail on `Success` rather than on the `note` check. Either way the wrong behaviour is caught. If the migrator wrongly ran the step script instead, `note` would appear and the last assertion catches it.

In the failing-step test I chose `ALTER TABLE missing_table` rather than a syntax error. A syntax error might be caught by some client-side parsing, while a missing relation can only be detected by the server during execution, which is the path the test is meant to reach. The first step's `CREATE TABLE note` gives a visible trace of whether that step survived. That trace is what makes the agreement check between rows and schema meaningful.

The header comment at the top of the file still describes the flow accurately. Tests seed a database as needed, write version.txt and scripts, run `MigrateAsync` and read back rows and tables. That is what the new tests do, so it needs no change. Callers of `TestPg` elsewhere in the test project use only `NewDatabaseName`, `AdminConnectionString`, `CreateDatabaseAsync`, `DropDatabaseAsync`, `Port` and `Password`, none of which I touch. The new helper is private to the test class.

@@ -106,6 +106,12 @@
     private const string VersionTableSql =
         "CREATE TABLE _schema_version (version int PRIMARY KEY, script_name text, applied_at timestamptz DEFAULT now());";
 
+    /// <summary>
+    /// Setup SQL for a database that already records one applied version.
+    /// </summary>
+    private static string SeededAtSql(int version, string scriptName) =>
+        VersionTableSql + $"INSERT INTO _schema_version (version, script_name) VALUES ({version}, '{scriptName}');";
+
     private static async Task<List<(int Version, string ScriptName)>> VersionsAsync(string connStr)
     {
         await using var conn = new NpgsqlConnection(connStr);
@@ -147,8 +153,7 @@
     {
         // The database is seeded at version 1, so reaching 3 takes migrate_1_to_2 and then
         // migrate_2_to_3.
-        var connStr = await NewDatabaseAsync(
-            VersionTableSql + "INSERT INTO _schema_version (version, script_name) VALUES (1, 'full_1.sql');");
+        var connStr = await NewDatabaseAsync(SeededAtSql(1, "full_1.sql"));
         // The second step alters the table the first creates, so they must run in order.
         WriteSql("3",
             ("migrate_1_to_2.sql", "CREATE TABLE note (id int);"),
@@ -166,8 +171,7 @@
     [Fact]
     public async Task MissingMigrateScript_StopsBeforeAnyChange()
     {
-        var connStr = await NewDatabaseAsync(
-            VersionTableSql + "INSERT INTO _schema_version (version, script_name) VALUES (1, 'full_1.sql');");
+        var connStr = await NewDatabaseAsync(SeededAtSql(1, "full_1.sql"));
         // The target is 3, but only the 1→2 script exists. The migrator must refuse before it runs
         // even that one, so "note" stays absent and the version stays 1.
         WriteSql("3", ("migrate_1_to_2.sql", "CREATE TABLE note (id int);"));
@@ -182,6 +186,29 @@
     }
 
     [Fact]
+    public async Task FailingMigrateScript_LeavesRecordedVersionMatchingSchema()
+    {
+        // Seeded at 1, target 3. The first step is valid; the second refers to a table that does
+        // not exist, so the server rejects it.
+        var connStr = await NewDatabaseAsync(SeededAtSql(1, "full_1.sql"));
+        WriteSql("3",
+            ("migrate_1_to_2.sql", "CREATE TABLE note (id int);"),
+            ("migrate_2_to_3.sql", "ALTER TABLE missing_table ADD COLUMN body text;"));
+
+        var result = await new SchemaMigrator().MigrateAsync(connStr, _sqlDir);
+
+        Assert.False(result.Success);
+        Assert.False(string.IsNullOrEmpty(result.Error));
+        var versions = await VersionsAsync(connStr);
+        // Version 3 must never be recorded for a script that failed.
+        Assert.DoesNotContain(versions, v => v.Version == 3);
+        // Whether the first step is kept or rolled back, the reported version, the recorded rows
+        // and the schema must agree with one another.
+        Assert.Equal(versions.Max(v => v.Version), result.CurrentVersion);
+        Assert.Equal(versions.Any(v => v.Version == 2), await TableExistsAsync(connStr, "note"));
+    }
+
+    [Fact]
     public async Task TablesWithoutVersionTable_AreRefused()
     {
         // A database with a table but no version table is refused, and the full script is not run
@@ -197,6 +224,23 @@
     }
 
     [Fact]
+    public async Task FreshDatabase_WithoutFullScript_IsRefused()
+    {
+        var connStr = await NewDatabaseAsync();
+        // Only a step script exists; an empty database can only be built from full_2.sql, so the
+        // step script must not be run in its place.
+        WriteSql("2", ("migrate_1_to_2.sql", $"{VersionTableSql}\nCREATE TABLE note (id int);"));
+
+        var result = await new SchemaMigrator().MigrateAsync(connStr, _sqlDir);
+
+        Assert.False(result.Success);
+        Assert.Contains("full_2.sql", result.Error);
+        Assert.Equal(0, result.CurrentVersion);
+        Assert.False(await TableExistsAsync(connStr, "_schema_version"));
+        Assert.False(await TableExistsAsync(connStr, "note"));
+    }
+
+    [Fact]
     public async Task InvalidVersionFile_IsRefused()
     {
         // The version is not an integer; no scripts are written.
@@ -209,4 +253,38 @@
         Assert.False(result.Success);
         Assert.Equal("Invalid version in version.txt: two", result.Error);
     }
+
+    [Fact]
+    public async Task DatabaseAtTargetVersion_IsLeftUntouched()
+    {
+        var connStr = await NewDatabaseAsync(SeededAtSql(2, "full_2.sql"));
+        // Both scripts would create "note" if run; at the target version neither may be.
+        WriteSql("2",
+            ("full_2.sql", $"{VersionTableSql}\nCREATE TABLE note (id int);"),
+            ("migrate_1_to_2.sql", "CREATE TABLE note (id int);"));
+
+        var result = await new SchemaMigrator().MigrateAsync(connStr, _sqlDir);
+
+        Assert.True(result.Success, result.Error);
+        Assert.Equal((2, 2), (result.PreviousVersion, result.CurrentVersion));
+        Assert.Equal(new[] { (2, "full_2.sql") }, await VersionsAsync(connStr));
+        Assert.False(await TableExistsAsync(connStr, "note"));
+    }
+
+    [Fact]
+    public async Task MigrateScript_WithPsqlMetaCommand_IsAppliedWithoutIt()
+    {
+        var connStr = await NewDatabaseAsync(SeededAtSql(1, "full_1.sql"));
+        // As with the full script, the \echo line must not reach the server.
+        WriteSql("2", ("migrate_1_to_2.sql", "\\echo adding note\nCREATE TABLE note (id int);\n"));
+
+        var result = await new SchemaMigrator().MigrateAsync(connStr, _sqlDir);
+
+        Assert.True(result.Success, result.Error);
+        Assert.Equal((1, 2), (result.PreviousVersion, result.CurrentVersion));
+        Assert.Equal(
+            new[] { (1, "full_1.sql"), (2, "migrate_1_to_2.sql") },
+            await VersionsAsync(connStr));
+        Assert.True(await TableExistsAsync(connStr, "note"));
+    }
 }
